The span editors take any whole number the user types, so 0 or a negative number is stored as a column or row span. Worse, typing -1 as a column count silently means "whole", because that is how "whole" is stored, while the pane still shows Count. A typed number below 1 should leave the stored span alone, just as non-numeric text already does. Also, while Whole is chosen, emptying the column editor or typing something that is not a usable count should not switch the pane to Count. Counts of 1 and up must keep working as they do now.

When the pane writes back to the layout property, the only test on a typed span is that GetIntValue returns something other than null. Any integer passes, so zero and negative numbers go straight into ColumnSpan and RowSpan. Neither is a count of columns or rows, and the layout code that consumes them probably hands them on to a grid, where a span below 1 is not legal. I would still have to check that consumer, but the value is wrong before it gets there.

The column case has a second problem, because -1 is not just a bad number there. It is the stored form of "whole". Take a node with a column span of 3 and Count checked, where the user types -1. At present the TextChanged handler checks Count, the Count branch reads -1, and ColumnSpan becomes -1. The pane says Count while the node spans the whole width. With a lower bound in the Count branch, -1 is refused and ColumnSpan stays 3. Whole can then only come from the Whole radio button, which is the one control that means it.

The row side is simpler. A row span of 2 with 0 typed over it becomes 0 today. With the same bound it stays 2, and typing 4 gives 4 both before and after. Both write paths need the same rule, and so does the mode switch, so I want a single small predicate, IsSpanCount, next to a named minimum of 1. It takes an int, and the call sites keep their null check and the cast they already use, so nothing depends on changing how GetIntValue reports unparsable text.

Refusing the value on write is not quite enough, because the handler currently switches to Count on every focused text change. Suppose Whole is checked, ColumnSpan is -1, and the user types 0. Count would become checked, the 0 would be refused, and the stored span would remain -1, which is the same mismatch from the other direction. Emptying the editor probably does this already, since text without a number should come back as null. So the handler has to switch only when the text is a usable count. With Whole checked, clearing the editor then leaves Whole checked, and typing 4 moves to Count and stores 4.

I considered clamping a low number up to 1 instead. That would overwrite a span of 3 with 1 the moment somebody types 0, which is harsher than what happens to non-numeric text. Keeping the existing value is the convention the write path already follows, and it suits an editor that reacts to each keystroke, where half-finished text is normal. I also leave the upper end alone. The header describes counts picked from 1 to 10, but a larger typed number is still a meaningful span and is stored today, so refusing it would take away something that works.

ProcessEvent should still run after every focused text change, including one that is refused. With Whole checked it merely writes -1 again, and with Count checked it writes nothing for that span. The mode switch stays inside BlockRun, so a good count still leads to one explicit notification afterwards. The editor width part sends the user to ColumnSpanCountComboEditor by name, and that name does not change.

One limit remains. If the editor holds 0 and the user clicks Count by hand, there is no count to store, so the old span stays until a usable one is typed. Non-numeric text behaves that way now, and inventing a number there would be a separate decision. The header and the comment on the null case both describe the integer-only rule, so they need to state the lower bound too.

Tests should pin down that typing 0 or -1 under Count keeps a column span of 3, that typing 0 keeps a row span of 2, and that 1 is accepted, since it is the boundary. They should also cover Whole with an emptied editor staying Whole, Whole followed by 4 giving Count and 4, and a typed 12 still being stored as 12.

@@ -3,7 +3,8 @@
  * 10, or "whole", which is stored as -1. UpdateControl loads the layout property into the
  * controls, disables the editors for spans that are not variable, and collapses the part when the
  * node has no layout property. UpdateViewNodeProperty writes back only the variable spans, and
- * only values that parse as integers. Every edit notifies the parent pane with layout requested.
+ * only counts that parse as integers of at least 1; any other text leaves the stored span as it
+ * is. Every edit notifies the parent pane with layout requested.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,18 @@
         private void ProcessEvent(bool shouldLayout = true)
         {
             this.ParentPane.ProcessEvent(shouldLayout);
+        }
+
+        // The smallest number that is a count of columns or rows.
+        private const int MinSpanCount = 1;
+
+        /// <summary>
+        /// Tells whether a typed number can be stored as a span count. Zero and negative numbers
+        /// cannot; for columns, -1 would even be taken as "whole".
+        /// </summary>
+        private static bool IsSpanCount(int value)
+        {
+            return value >= MinSpanCount;
         }
 
         public SpanPart()
@@ -54,11 +67,17 @@
                 }
 
                 // Typing a count switches the mode to Count. The switch runs inside the pane's
-                // BlockRun, and ProcessEvent is then called once afterwards.
-                this.ParentPane.BlockRun(() =>
+                // BlockRun, and ProcessEvent is then called once afterwards. Text that is not a
+                // usable count, such as 0, leaves the mode alone, so that Whole stays checked
+                // while "whole" is still what is stored.
+                var sVal = this.ColumnSpanCountComboEditor.GetIntValue();
+                if (sVal != null && IsSpanCount((int)sVal))
                 {
-                    this.ColumnSpanCountRadioButton.IsChecked = true;
-                });
+                    this.ParentPane.BlockRun(() =>
+                    {
+                        this.ColumnSpanCountRadioButton.IsChecked = true;
+                    });
+                }
 
                 this.ProcessEvent(true);
             };
@@ -128,8 +147,9 @@
                     {
                         var sVal = ColumnSpanCountComboEditor.GetIntValue();
                         // A null from GetIntValue, such as for text that is not a number, keeps
-                        // the existing span rather than overwriting it.
-                        if (sVal != null)
+                        // the existing span rather than overwriting it. So does a number below 1;
+                        // a typed -1 must not turn into "whole" while Count is checked.
+                        if (sVal != null && IsSpanCount((int)sVal))
                         {
                             prop.ColumnSpan = (int)sVal;
                         }
@@ -139,7 +159,8 @@
                 if (prop.IsRowSpanVariable)
                 {
                     var sVal = RowSpanCountComboEditor.GetIntValue();
-                    if (sVal != null)
+                    // As for columns, anything but a usable count keeps the existing span.
+                    if (sVal != null && IsSpanCount((int)sVal))
                     {
                         prop.RowSpan = (int)sVal;
                     }
